The phone's back buttons always lead to the main page. A player who reaches the telbezo content from the contacts is thrown out to the app grid and has to find the list again. Back should return to the page the player came from, step by step, with the settings title and contact scroll position as they were left. With nowhere to return to, back still leads to the main page. Opening the main page, closing the phone or starting a game forgets the steps. Reopening a page already among the steps should drop it and everything after it, so back never goes in circles.

The phone shows one page at a time, and the only memory it has of where the player is sits in m_strCurrPageCode. Each page handler overwrites that field and calls Initialize_, so the page being left is forgotten the moment another one opens. OnPressBack then has nothing to consult and writes PhoneApps.pageMain unconditionally. That is the whole cause: back is not really back, it is home.

Take the main page, then contacts, then the telbezo content, then back. Under the present lines the field goes pageMain, pageContacts, pageTelbezo and then pageMain, and contacts is skipped. With a trail of pages left behind, the trail holds main and contacts when the telbezo content shows. The first back takes contacts off the end and shows it, and the second takes main. A player who opens a single page from the main page sees no difference, because the last step is main in either case.

A single "previous page" field would be the smallest answer, but it fails at two levels: after one back it either still names the page just left or names nothing, so the second press bounces or jumps. A list used as a stack handles any depth. I prefer a List to a Stack because I also need to look inside it and cut it in the middle, and the class already keeps its app elements in a List.

The cut matters for loops. If contacts leads to telbezo and something there leads to contacts again, plain pushing gives main, contacts, telbezo, and back would walk through contacts twice. So when the requested page is already on the trail, I remove that step and everything after it before showing the page. Contacts is then current with only main behind it. This also bounds the trail, since no page code can stand on it twice.

The main page is the root. Opening it through OnOpenPage empties the trail, because its own back button is hidden and nothing sensible lies behind it. Asking for the page that is already current adds no step, so a repeated event does not make the player press back twice. The page is still rebuilt in that case, as the handlers do today.

Not every value of m_strCurrPageCode deserves a step. The field starts as string.Empty, and OnOpenPage accepts whatever code its arguments carry, while the summary of Initialize_ says an unknown code leaves all four pages hidden. Recording such a value would make back lead to a blank phone. I therefore record the page being left only if it is one of the four page codes. An unknown target is still accepted as before, and back from it returns to the last real page.

Restoring only the page code is not enough for settings. Initialize_ blanks the title there and relies on OnPhoneApplication to fill it in later. On a forward visit that event probably follows the page change, but a back press publishes nothing of the sort, so a settings page titled "Sound" would come back with an empty heading. Each step therefore keeps the title text at the moment of leaving. A return puts "Sound" back, and a forward visit still starts empty.

Contacts has a similar problem. The rows are rebuilt on every visit and the list is then set to a verticalNormalizedPosition of 1, which is the top. A player halfway down would land at the top after coming back. I do want to keep the rebuild, since each contact's visible expression is evaluated there and an action may have changed the answer. So the rows are made afresh and only the scroll offset is carried over.

For the offset I keep the content's anchoredPosition rather than the normalized value. The normalized value is a fraction of the hidden length, so it points at a different contact as soon as a row appears or disappears, and it says little when the list fits the viewport. If the content stood at a vertical offset of 240 when the player left, it gets 240 again, whereas today it goes to the top. If the list has become shorter, the ScrollRect should pull the content back into range itself, provided it is set to clamp or to be elastic, which is probably the case.

Rebuilding has one trap for this. Destroy does not take effect at once, so the old rows remain children of the list while the new ones are added, and a layout pass in that window counts both sets. Hiding each old row before destroying it keeps it out of the layout, so the offset is applied against the new rows alone. I also stop any leftover scroll movement before setting it. The contact code needs the recorded step as well by now, so I move it into a method of its own and let Initialize_ pass the step along; the ordering by order, the visibility check and the click handling go over as they are.

The lifetime of the trail needs a decision. I clear it in OnClose, because a later opening is a new session and steps from the last one would surprise the player. The current page itself is left alone on closing, so the phone reopens where it stood and back then leads to the main page, exactly as now. I clear it on a game start too, where OnGameStarted_ goes on rebuilding the current page, with nothing restored.

For the same reason I only record steps while IsOpen is true. A page event that arrives before the phone opens would otherwise treat a leftover page from the last session as somewhere the player has just been. The reverse order, opening first and then switching page at once, would still record the leftover page, so I have to check how the senders order those two events. Sending the player to the main page on opening is harmless whichever way it goes, since that empties the trail.

FollowupGuide collects ApplicationViewModel components under Smartphone.applications, and ButtonSmartphone only asks whether a window is a SmartphoneViewModel; neither depends on the handlers I touch. What remains to be checked is whether any guide text tells the player to press back and expects the app grid right away, because from a second-level page that now takes another press. No public member changes its name or type, and the private handlers keep their signatures for the subscriptions.

Tests should pin the navigation first: main, contacts, telbezo, then two backs giving contacts and main; contacts, telbezo, contacts, with the next back skipping telbezo; and back with nothing recorded giving main. A second group covers what is restored: the settings title after a detour, an empty title on a fresh visit, and the contact offset after a return against the top on a fresh visit. A last group closes the phone or starts a game in the middle of a trail and checks that the next back goes straight to the main page.

@@ -1,7 +1,10 @@
 /*
  * Drives the smartphone window, which shows one page at a time: the app grid, settings, the
- * telbezo content, or contacts. Page events and the back buttons set m_strCurrPageCode and call
- * Initialize_. Initialize_ hides every page, shows the chosen one and builds its content. Opening
+ * telbezo content, or contacts. Page events go through ShowPage_, which records the page being
+ * left in m_arTrail; the back buttons take the last step off that trail and fall back to the app
+ * grid when it is empty. Both set m_strCurrPageCode and call Initialize_. Initialize_ hides every
+ * page, shows the chosen one and builds its content. The trail lasts until the phone is closed, a
+ * game starts or the app grid is opened. Opening
  * and closing publish SmartphoneOpenedEvent. While open, a scene pointer-up closes the window, and
  * the clock text updates each frame. App elements are created once and kept in m_arApps, so later
  * opens only toggle their animations.
@@ -39,10 +42,12 @@
 		
 		/// <summary>
 		/// A game start rebuilds the page currently named by m_strCurrPageCode without changing it.
+		/// The back trail belongs to the previous game and is dropped.
 		/// </summary>
 		private void OnGameStarted_(Zallanex.Events.GameStartedEventArgs obj)
 		{
-			Initialize_();
+			m_arTrail.Clear();
+			Initialize_(null);
 		}
 		
 		protected override void OnPostAwake ()
@@ -91,6 +96,10 @@
 		
 		protected override void OnClose ()
 		{
+			// The trail covers one session only. The current page is kept, so the phone reopens on
+			// it, and back then leads to the main page.
+			m_arTrail.Clear();
+			
 			EventAggregator.GetEvent<SmartphoneOpenedEvent>().Publish(new SmartphoneOpenedEventArgs(){IsOpen = false});
 		}
 		
@@ -179,39 +188,101 @@
 		
 		private void OnShowSettings ()
 		{
-			m_strCurrPageCode = PhoneApps.pageSettings;
-			Initialize_();
+			ShowPage_(PhoneApps.pageSettings);
 		}		
 		
 		private void OnShowTelbezoContent ()
 		{
-			m_strCurrPageCode = PhoneApps.pageTelbezo;
-			Initialize_();
+			ShowPage_(PhoneApps.pageTelbezo);
 		}
 		
 		private void OnShowContacts ()
 		{
-			m_strCurrPageCode = PhoneApps.pageContacts;
-			Initialize_();
+			ShowPage_(PhoneApps.pageContacts);
 		}		
 		
 		private void OnOpenPage(OpenPhonePageEventArgs args)
 		{
-			m_strCurrPageCode = args.m_strPageCode;
-			Initialize_();
-		}
-		
+			ShowPage_(args.m_strPageCode);
+		}
+		
+		/// <summary>
+		/// Moves forward to a page and keeps the back trail in step with it.
+		/// </summary>
+		private void ShowPage_(string strPageCode)
+		{
+			if (strPageCode == PhoneApps.pageMain)
+			{
+				// The main page is the root, so nothing lies behind it.
+				m_arTrail.Clear();
+			}
+			else
+			{
+				int nIndex = m_arTrail.FindIndex(v => v.m_strPageCode == strPageCode);
+				if (nIndex >= 0)
+				{
+					// The page is already on the trail: cut the trail back to the steps before it,
+					// so that back never goes round in circles.
+					m_arTrail.RemoveRange(nIndex, m_arTrail.Count - nIndex);
+				}
+				else if (IsOpen && strPageCode != m_strCurrPageCode && IsPage_(m_strCurrPageCode))
+				{
+					// While the phone is closed the current page is only a leftover of the last
+					// session, so it is not recorded.
+					m_arTrail.Add(CaptureVisit_());
+				}
+			}
+			
+			m_strCurrPageCode = strPageCode;
+			Initialize_(null);
+		}
+		
+		/// <summary>
+		/// True for the codes Initialize_ has a page for. Other codes show nothing and are not
+		/// worth returning to.
+		/// </summary>
+		private static bool IsPage_(string strPageCode)
+		{
+			return strPageCode == PhoneApps.pageMain
+				|| strPageCode == PhoneApps.pageSettings
+				|| strPageCode == PhoneApps.pageTelbezo
+				|| strPageCode == PhoneApps.pageContacts;
+		}
+		
+		/// <summary>
+		/// Describes the current page as it stands. Has to run before Initialize_ switches pages.
+		/// </summary>
+		private PageVisit CaptureVisit_()
+		{
+			PageVisit visit = new PageVisit();
+			visit.m_strPageCode = m_strCurrPageCode;
+			visit.m_strTitle = pageTitle.text;
+			visit.m_vContactsOffset = contactsList.GetComponent<ScrollRect>().content.anchoredPosition;
+			return visit;
+		}
+		
+		/// <summary>
+		/// Returns to the last page on the trail, or to the main page when the trail is empty.
+		/// </summary>
 		private void OnPressBack()
 		{
-			m_strCurrPageCode = PhoneApps.pageMain;
-			Initialize_();
+			PageVisit visit = null;
+			if (m_arTrail.Count > 0)
+			{
+				visit = m_arTrail[m_arTrail.Count - 1];
+				m_arTrail.RemoveAt(m_arTrail.Count - 1);
+			}
+			
+			m_strCurrPageCode = visit != null ? visit.m_strPageCode : PhoneApps.pageMain;
+			Initialize_(visit);
 		}
 		
 		/// <summary>
 		/// Every page is hidden first, then at most one is shown according to m_strCurrPageCode. An
-		/// unknown code leaves all four pages hidden.
-		/// </summary>
-		private void Initialize_()
+		/// unknown code leaves all four pages hidden. On a return, restored holds the state the page
+		/// was left in; it is null when the page is shown afresh.
+		/// </summary>
+		private void Initialize_(PageVisit restored)
 		{
 			GridLayoutGroup currentPage = null;
 			
@@ -238,8 +309,9 @@
 				
 				back.gameObject.SetActive(true);
 				pageTitle.gameObject.SetActive(true);
-				// The settings title starts empty and is filled in later by OnPhoneApplication.
-				pageTitle.text = string.Empty;
+				// On a fresh visit the settings title starts empty and is filled in later by
+				// OnPhoneApplication. No such event follows a back press, so the old title is reused.
+				pageTitle.text = restored != null ? restored.m_strTitle : string.Empty;
 			}
 			if (m_strCurrPageCode == PhoneApps.pageTelbezo)
 			{
@@ -257,42 +329,7 @@
 				pageTitle.gameObject.SetActive(false);
 				contactsList.gameObject.SetActive(true);
 				
-				//Clear list
-				contactBase.transform.parent.Cast<Transform>()
-				                     .Where(t => t != contactBase.transform && t != backContacts.transform.parent)
-				                     .ToList()
-				                     .ForEach(t => Destroy (t.gameObject));
-				contactBase.gameObject.SetActive (false);	
-				foreach(Contacts dataCopy in DataContext.contacts.Values.OrderBy(c => c.order))
-				{
-					// A contact with a visibility expression that evaluates to false is skipped; a
-					// contact with no expression is always shown.
-					if (dataCopy.visible.IsSet && !dataCopy.visible.Value.Invoke<bool>().Value)
-					{
-						continue;
-					}
-					
-					ContactsElement element = (UnityEngine.Object.Instantiate(contactBase.gameObject) as GameObject).GetComponent<ContactsElement>();
-					element.transform.SetParent (contactBase.transform.parent, false);
-					element.gameObject.SetActive(true);
-					element.Init(dataCopy);
-					
-					// A click logs the contact and runs its action expression, if one is set.
-					element.button.onClick.AddListener(() => 
-					{
-						Debug.Log ("open contact: " + dataCopy.title);
-						if (dataCopy.action.IsSet)
-						{
-							Debug.Log ("call action");
-							dataCopy.action.Value.Invoke();
-						}
-					});
-				}
-				// The back button row is moved below the newly created contacts.
-				backContacts.transform.parent.SetAsLastSibling();
-				
-				// A normalized position of 1 scrolls the list back to the top.
-				contactsList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+				FillContacts_(restored);
 			}
 			
 			// The app grid is built only while m_arApps is empty, so later main-page visits reuse
@@ -326,6 +363,81 @@
 		private string 									m_strCurrPageCode = string.Empty;
 		private List<ApplicationViewModel> 				m_arApps = new List<ApplicationViewModel>();
 		
+		/// <summary>
+		/// The pages the back buttons lead through, oldest first. The current page is not on it, and
+		/// no page code appears twice.
+		/// </summary>
+		private List<PageVisit> 						m_arTrail = new List<PageVisit>();
+		
+		/// <summary>
+		/// One step of the back trail: a page that was left and what has to be put back on return.
+		/// </summary>
+		private class PageVisit
+		{
+			public string  m_strPageCode;
+			// Only the settings page reads the title back; the telbezo page sets its own.
+			public string  m_strTitle;
+			// Only meaningful for the contacts page.
+			public Vector2 m_vContactsOffset;
+		}
+		
+		/// <summary>
+		/// Rebuilds the contact rows. A fresh visit starts at the top of the list; a return goes to
+		/// the offset the list had when it was left.
+		/// </summary>
+		private void FillContacts_(PageVisit restored)
+		{
+			//Clear list
+			List<Transform> arOldRows = contactBase.transform.parent.Cast<Transform>()
+			                     .Where(t => t != contactBase.transform && t != backContacts.transform.parent)
+			                     .ToList();
+			foreach (Transform row in arOldRows)
+			{
+				// Destroy is delayed, so the row is hidden at once to keep it out of the layout of
+				// the new rows.
+				row.gameObject.SetActive(false);
+				Destroy (row.gameObject);
+			}
+			contactBase.gameObject.SetActive (false);
+			
+			foreach(Contacts dataCopy in DataContext.contacts.Values.OrderBy(c => c.order))
+			{
+				// A contact with a visibility expression that evaluates to false is skipped; a
+				// contact with no expression is always shown.
+				if (dataCopy.visible.IsSet && !dataCopy.visible.Value.Invoke<bool>().Value)
+				{
+					continue;
+				}
+				
+				ContactsElement element = (UnityEngine.Object.Instantiate(contactBase.gameObject) as GameObject).GetComponent<ContactsElement>();
+				element.transform.SetParent (contactBase.transform.parent, false);
+				element.gameObject.SetActive(true);
+				element.Init(dataCopy);
+				
+				// A click logs the contact and runs its action expression, if one is set.
+				element.button.onClick.AddListener(() => 
+				{
+					Debug.Log ("open contact: " + dataCopy.title);
+					if (dataCopy.action.IsSet)
+					{
+						Debug.Log ("call action");
+						dataCopy.action.Value.Invoke();
+					}
+				});
+			}
+			// The back button row is moved below the newly created contacts.
+			backContacts.transform.parent.SetAsLastSibling();
+			
+			// A normalized position of 1 scrolls the list back to the top.
+			ScrollRect scroll = contactsList.GetComponent<ScrollRect>();
+			scroll.verticalNormalizedPosition = 1f;
+			if (restored != null)
+			{
+				scroll.StopMovement();
+				scroll.content.anchoredPosition = restored.m_vContactsOffset;
+			}
+		}
+		
 		private void UnlockButtons()
 		{	
 			// Without the includeInactive flag, GetComponentsInChildren finds only groups on
